Quality presets carry separate availability flags for Android, iOS, WebGL and standalone, but only the standalone flag has any effect. A preset switched off for Android still appears there, and one meant only for phones never does. Each of the four platforms should obey its own flag, and the editor should show what the selected build target would offer. Platforms without a flag should keep following the standalone one, and desktop results must not change. It should also be possible to ask a preset about a named platform, and the inspector should explain what each flag covers.

The preset asset exposes four availability booleans in the inspector, yet `IsAvailableForCurrentPlatform` returns `availableOnStandalone` and nothing else. Its own comment admits as much: the result comes from that one flag alone. The Android, iOS and WebGL flags can be read through their properties, but they play no part in the one question that decides whether a preset is offered. Someone who unticks a box for Android gets no effect and no hint that the box is inert.

The consequences run both ways. Take an expensive preset with `availableOnAndroid` false and `availableOnStandalone` true: on an Android device the present method returns true, so the preset is offered on hardware it was excluded from. Take a phone preset with `availableOnAndroid` true and `availableOnStandalone` false: the present method returns false on that same device, so it is hidden exactly where it belongs. With each flag tied to its platform, the first case gives false and the second gives true. On a Windows player both cases answer as they do now, true and false, because the standalone flag still decides there.

This matters because the answer feeds the selection logic. The preset set checks it when picking a current preset, and the settings manager checks it before going ahead with a preset. Fixing the answer at its source is better than teaching either caller about platforms, since they would then need to agree on the same mapping. The signature of `IsAvailableForCurrentPlatform` stays as it is, so those calls compile untouched and simply receive a more truthful result.

The mapping itself is a small switch over `RuntimePlatform`: `Android`, `IPhonePlayer` and `WebGLPlayer` each go to their flag, and everything else goes to the standalone flag. I put it in a public `IsAvailableForPlatform` that takes the platform as an argument. That answers the need to ask about a named platform, and it makes the decision checkable without a device, because the mapping no longer depends on where the code happens to run.

The default branch is deliberate. The desktop players belong to standalone, and so do the editor's own platform values. A console or any other target has no flag of its own, and today it follows the standalone flag like everything else. I could add a fifth flag for those targets, but that would give existing assets a setting nobody has chosen and might change what they offer. Falling through to standalone keeps their present behaviour, and the tooltip and comments say so openly instead of leaving it to be discovered.

The editor needs separate thought. There `Application.platform` reports an editor value such as `WindowsEditor` whatever build target is selected, so the switch alone would always land on the standalone flag in play mode. A designer with Android selected would then preview the desktop list and learn about the mistake only on a phone. A private `TargetPlatform` property therefore uses the build target symbols when running in the editor, and falls back to `Application.platform` in every other case. With a desktop target selected the editor still reaches the standalone flag, as it does now.

I considered making the whole method a chain of preprocessor branches, one per platform, each returning its flag. It would be shorter, but every build would contain only one of the branches, so a test compiled for one target could never exercise the others. Keeping the conditional part down to choosing a `RuntimePlatform` leaves the actual decision as ordinary code that is always compiled. The reverse option, relying only on `Application.platform`, fails on the editor preview for the reason above.

No serialized field is renamed or retyped, so existing assets load with the values they have. What changes is that values which were ignored until now begin to count. The field defaults are all true, so a preset that nobody has restricted stays available everywhere. Presets with mobile or WebGL boxes unticked will disappear from those platforms, which is what the boxes promise, but it is worth going over the assets beforehand: a set in which nothing is ticked for some platform would offer nothing there. A player whose saved choice is no longer allowed on their platform is probably moved to another preset by the set or the manager, and that path still has to be checked.

The wording around the flags has to follow. The comment on `IsAvailableForCurrentPlatform` becomes false and needs rewriting, while its list of dependants in `FuryQualityPresetSet` is still useful. The overview at the top of the file should state the rule for platforms without a flag. Tooltips on the four fields bring the same rule to the people who actually tick the boxes, including the less obvious point that the editor follows the build target.

A test should create a preset, give the four flags differing values through serialized properties, and pin each platform's answer from `IsAvailableForPlatform`. The important cases are the mixed ones: Android off with standalone on must give false for `RuntimePlatform.Android` and true for `RuntimePlatform.WindowsPlayer`, and the opposite arrangement must give the opposite answers. A platform with no flag, such as `RuntimePlatform.PS5`, and an editor value such as `RuntimePlatform.WindowsEditor` should both track the standalone flag. The build target branch is best checked by hand, switching target in the editor and looking at which presets are offered.

@@ -2,6 +2,8 @@
  * Describes one menu-selectable quality option: a key and display label, per-platform availability
  * flags, and optional overrides. The overrides cover quality level, render pipeline asset and
  * scale, frame pacing, screen resolution and a post-processing volume profile.
+ * Android, iOS and WebGL each obey their own availability flag; every other platform follows the
+ * standalone flag. In the editor the active build target decides which flag applies.
  * FuryQualityPresetSet filters presets through IsAvailableForCurrentPlatform and looks them up by
  * PresetKey.
  */
@@ -19,9 +21,13 @@
         [SerializeField] private string displayName = "Balanced";
 
         [Header("Platform Availability")]
+        [Tooltip("Offer this preset in Android players, and in the editor while Android is the build target.")]
         [SerializeField] private bool availableOnAndroid = true;
+        [Tooltip("Offer this preset in iOS players, and in the editor while iOS is the build target.")]
         [SerializeField] private bool availableOniOS = true;
+        [Tooltip("Offer this preset in WebGL players, and in the editor while WebGL is the build target.")]
         [SerializeField] private bool availableOnWebGL = true;
+        [Tooltip("Offer this preset in desktop players, and on every platform that has no flag of its own.")]
         [SerializeField] private bool availableOnStandalone = true;
 
         [Header("Unity Quality")]
@@ -58,7 +64,30 @@
         public bool AvailableOnAndroid => availableOnAndroid;
         public bool AvailableOniOS => availableOniOS;
         public bool AvailableOnWebGL => availableOnWebGL;
+        /// <summary>
+        /// Also governs every platform that has no flag of its own.
+        /// </summary>
         public bool AvailableOnStandalone => availableOnStandalone;
+
+        /// <summary>
+        /// The platform whose flag applies right now. Application.platform names the editor itself
+        /// while in the editor, so there the active build target is used instead.
+        /// </summary>
+        private static RuntimePlatform TargetPlatform
+        {
+            get
+            {
+#if UNITY_EDITOR && UNITY_ANDROID
+                return RuntimePlatform.Android;
+#elif UNITY_EDITOR && UNITY_IOS
+                return RuntimePlatform.IPhonePlayer;
+#elif UNITY_EDITOR && UNITY_WEBGL
+                return RuntimePlatform.WebGLPlayer;
+#else
+                return Application.platform;
+#endif
+            }
+        }
 
         public bool OverrideQualityLevel => overrideQualityLevel;
         public string QualityLevelName => qualityLevelName;
@@ -82,13 +111,32 @@
         public UniversalRenderPipelineAsset UniversalRenderPipelineAsset => renderPipelineAsset as UniversalRenderPipelineAsset;
 
         /// <summary>
-        /// The result comes from availableOnStandalone alone. GetAvailablePreset,
-        /// GetAvailablePresetCount, AvailableIndexOf and the default lookup in FuryQualityPresetSet
-        /// all depend on it.
+        /// Applies the flag of the running platform, or of the active build target in the editor.
+        /// GetAvailablePreset, GetAvailablePresetCount, AvailableIndexOf and the default lookup in
+        /// FuryQualityPresetSet all depend on it.
         /// </summary>
         public bool IsAvailableForCurrentPlatform()
         {
-            return availableOnStandalone;
+            return IsAvailableForPlatform(TargetPlatform);
+        }
+
+        /// <summary>
+        /// Desktop players, the editor platforms and any platform without a flag of its own follow
+        /// availableOnStandalone.
+        /// </summary>
+        public bool IsAvailableForPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return availableOnAndroid;
+                case RuntimePlatform.IPhonePlayer:
+                    return availableOniOS;
+                case RuntimePlatform.WebGLPlayer:
+                    return availableOnWebGL;
+                default:
+                    return availableOnStandalone;
+            }
         }
     }
 }
